A special component can opt out of the display configuration, but nothing in its contract honours that flag, so each caller setting layer, line pattern, size and color has to remember the check. Offer one shared way to apply all four that respects the opt-out and tells the caller whether it took effect.

The contract makes Layer_UI, LinePattern, Size_VH, Color and AvoidApplyDisplayConfiguration independent read-write members. Nothing connects the last one to the other four: it is a plain flag, and whoever pushes display values onto a component has to read it first. If that check is forgotten, a component that opted out is restyled anyway, and the contract itself gives no hint that anything went wrong.

I want the rule to live next to the contract that declares the flag. Adding a member to the interface is the obvious route, but OccNSpecialComponentBase implements IOccSpecialComponent, so a new abstract member would demand an implementation there and in any other implementer. A default interface body would avoid that, but it depends on a language version and runtime I would still have to check. An extension method in the same namespace needs neither: it uses only the existing getter and setters, and implementers stay as they are. Putting the check inside the setters would be worse, because a deliberate direct assignment to Color, say, would then be dropped silently.

Take a component with AvoidApplyDisplayConfiguration true and some existing color. Today a caller that assigns a new layer, pattern, size and color without looking at the flag replaces all four. Through the new method the call returns false before any setter runs, so all four keep their values. With the flag false, the same call assigns all four and returns true. Direct assignment through the properties remains possible for code that means to override the flag.

The method never writes the flag, and it passes the size holder on as the same reference, so a caller styling several components with one holder probably shares it among them, just as direct assignment would. A test should pin down both flag states: no setter invoked and false returned when it is set, all four values assigned and true returned when it is clear. The header comment describes only the contract, so it also needs to mention the helper.

@@ -3,6 +3,8 @@
  * display settings and commercial data. The display members Layer_UI, LinePattern, Size_VH, Color
  * and AvoidApplyDisplayConfiguration are read-write. The pin count, manufacturer, supplier, value
  * holders, ElOptions and translation list are read-only.
+ * An extension class next to the contract applies the display values as one step and leaves
+ * components with AvoidApplyDisplayConfiguration set untouched.
  */
 using QUADATO.Harness.Core.Attributes;
 
@@ -84,4 +86,24 @@
     #endregion
     }
     #endregion User Code Special Component
+
+    public static class OccSpecialComponentDisplayExtensions
+    {
+        /// <summary>
+        /// Sets layer, line pattern, size and color together. Returns false and changes nothing
+        /// when AvoidApplyDisplayConfiguration is set on the component.
+        /// </summary>
+        public static bool ApplyDisplaySettings(this IOccSpecialComponent component, LayerDataStorage layer,
+            QUADATO.Harness.MathLib.Styling.LPattern linePattern, QUADATO.Harness.Core.Props.ValueHolder size,
+            QUADATO.Harness.MathLib.Styling.FlexColor color)
+        {
+            if (component.AvoidApplyDisplayConfiguration)
+                return false;
+            component.Layer_UI = layer;
+            component.LinePattern = linePattern;
+            component.Size_VH = size;
+            component.Color = color;
+            return true;
+        }
+    }
 }
